The Enable/Disable method on the instrument object does not leave a consistent audit trail, and some calls get the wrong result. A call with no argument or too many arguments is rejected without any audit event. A null argument quietly disables the instrument instead of being refused. An instrument without an Enabled variable answers Good even though nothing changes, and it also reports no event. Every call, accepted or rejected, should produce exactly one audit event that states whether it succeeded. The status code should say why a call was rejected, because clients and operators rely on both.

`EnableMethod` builds an `AuditMDISEnableDisableEventState` first. It fills in the source node, the input arguments, the method id and a success message, and sets `Status.Value = true`. It then works through a series of checks. Two of the failure paths, the conversion exception and the simulated `NextMethodError`, set the status to false, change the message to "Instrument Enable Command - Error", and call `m_Manager.Server.ReportEvent`. The other exits do not do this, so whether a call is audited depends on which check happened to reject it.

The argument-count check is the first gap. `if (inputArguments.Count != 1)` returns `StatusCodes.BadArgumentsMissing` directly. The event already built is thrown away, so a rejected call leaves no trace. The same branch also covers a call with two arguments, and answers it with "arguments missing", which is misleading. The stack probably checks argument counts against the declared InputArguments before it reaches the handler, but the handler has its own check. That check should then be right and should be audited like the others.

The second gap is the null argument. `Convert.ToBoolean(object)` returns false for null instead of throwing. A call whose single argument is null therefore takes the normal path: `enable` becomes false, `Enabled.Value` is set to false, a successful audit event is reported, and Good comes back. Take `inputArguments = { null }`. Today the instrument is disabled and the audit says the command succeeded. After the change the call returns `BadTypeMismatch`, a failed audit event is reported, and `Enabled` keeps its value. That matches what the handler already does when the conversion throws, for example on the string "maybe".

The third gap is at the end. `if (Enabled != null)` wraps both the assignment and the `ReportEvent` call, and `ClearChangeMasks` plus `return ServiceResult.Good` run in either case. On an instrument whose `Enabled` child was never created, the method does nothing, reports nothing, and still says Good. I want that case to report a failed audit event and return `BadNotSupported`, because the instrument cannot be enabled or disabled at all. This and the null argument are the two changes a caller will see on the success path: a call that used to get Good now gets a bad status. Instruments that have `Enabled` behave exactly as before.

The failure branches would all repeat the same three lines: status false, the error message, and ReportEvent. So I am pulling them into one small private method, `ReportFailedEnable`, next to `EnableMethod`. It takes the prepared event, marks it failed with the existing "Instrument Enable Command - Error" text, and reports it. The conversion catch and the `NextMethodError` branch switch to it without any change in behaviour. Their trace messages and their return codes stay as they are, and `NextMethodError` still resets itself and calls `ClearChangeMasks`. I keep the message text the same for every failure so that anything filtering audit events on that text still matches. The status code and the trace line tell the reasons apart.

I considered building the audit event lazily, only once a result is known. That would move a lot of code for no gain, since the event's fields do not depend on the outcome. The current shape, with a prepared event that is flipped to failed on error, is what the existing branches already do. Following it keeps the method readable and keeps the successful event exactly as it is today.

For the count check I split the condition into fewer than one argument and more than one argument. An empty list keeps `BadArgumentsMissing`. A list of two or more now gets `BadTooManyArguments`, which is a standard code in the same `StatusCodes` class already used here. For example, `inputArguments = { true, false }` today returns BadArgumentsMissing with no event. After the change it returns BadTooManyArguments with one failed event. `inputArguments = { }` keeps its status code and now also produces a failed event. Both branches also write a trace line, as the other failure paths do.

Some edge cases I want to keep intact. The null check runs after the count check, so indexing `inputArguments[0]` is safe there. A boxed `true` or a string such as "True" still converts as before and still enables the instrument. `NextMethodError` is still tested after the argument has been validated, so a bad argument does not consume the simulated error. Rejected calls before the simulated-error branch still return without `ClearChangeMasks`, as they do now, because nothing on the node has changed. The success path still sets `Enabled.Value`, reports the event with status true, clears change masks and returns Good, in that order.

The doc comment on `EnableMethod` says only that it reports an audit event. I am extending it to say that every outcome, including a rejected call, is audited, so the comment matches what the method now guarantees. Nothing outside the method changes. `SetupObject` still attaches `EnableMethod` to `EnableDisable.OnCallMethod`, and the signature is untouched. Lookups by type in the tests, and construction in the node manager, work as before.

A test should call EnableDisable on an instrument with no arguments, with two arguments, and with a single null. It should check that each call returns the expected bad status, leaves `Enabled` unchanged, and produces exactly one audit event with status false. A second test should confirm that a normal call with `true` or `false` still flips `Enabled`, returns Good and emits one successful event. If the test fixture can build an instrument without an `Enabled` child, it should also assert `BadNotSupported` and a failed event for that case.

@@ -283,7 +283,8 @@
 
         #region Method Handlers
         /// <summary>
-        /// Enables or disables the instrument and reports an audit event.
+        /// Enables or disables the instrument and reports an audit event for every outcome,
+        /// including calls that are rejected.
         /// </summary>
         public ServiceResult EnableMethod(
             ISystemContext context,
@@ -303,9 +304,25 @@
             auditEvent.Message.Value = new LocalizedText("Instrument Enable/Disable Command");
             auditEvent.Status.Value = true;
 
-            if (inputArguments.Count != 1)
-            {
+            if (inputArguments.Count < 1)
+            {
+                ReportFailedEnable(auditEvent);
+                Utils.Trace("Instrument Enable Method called without an argument");
                 return StatusCodes.BadArgumentsMissing;
+            }
+
+            if (inputArguments.Count > 1)
+            {
+                ReportFailedEnable(auditEvent);
+                Utils.Trace("Instrument Enable Method called with too many arguments");
+                return StatusCodes.BadTooManyArguments;
+            }
+
+            if (inputArguments[0] == null)
+            {
+                ReportFailedEnable(auditEvent);
+                Utils.Trace("Instrument Enable Method Argument is null");
+                return StatusCodes.BadTypeMismatch;
             }
 
             bool enable = false;
@@ -315,9 +332,7 @@
             }
             catch (Exception ex)
             {
-                auditEvent.Status.Value = false;
-                auditEvent.Message.Value = new LocalizedText("Instrument Enable Command - Error");
-                m_Manager.Server.ReportEvent(auditEvent);
+                ReportFailedEnable(auditEvent);
                 Utils.Trace(ex, "Instrument Enable Method Argument conversion ERROR");
                 return StatusCodes.BadTypeMismatch;
             }
@@ -325,23 +340,35 @@
             if (m_Manager.m_SimulationSettings.NextMethodError.Value)
             {
                 m_Manager.m_SimulationSettings.NextMethodError.Value = false;
-                auditEvent.Status.Value = false;
-                auditEvent.Message.Value = new LocalizedText("Instrument Enable Command - Error");
-                m_Manager.Server.ReportEvent(auditEvent);
+                ReportFailedEnable(auditEvent);
                 Utils.Trace("Instrument Enable Method Unknown Error");
                 ClearChangeMasks(context, true);
                 return StatusCodes.BadUnexpectedError;
             }
 
-            if (Enabled != null)
-            {
-                Enabled.Value = enable;
-                m_Manager.Server.ReportEvent(auditEvent);
-            }
+            if (Enabled == null)
+            {
+                ReportFailedEnable(auditEvent);
+                Utils.Trace("Instrument Enable Method called on an instrument without an Enabled variable");
+                return StatusCodes.BadNotSupported;
+            }
+
+            Enabled.Value = enable;
+            m_Manager.Server.ReportEvent(auditEvent);
 
             ClearChangeMasks(context, true);
             return ServiceResult.Good;
         }
+
+        /// <summary>
+        /// Marks the enable/disable audit event as failed and reports it.
+        /// </summary>
+        private void ReportFailedEnable(AuditMDISEnableDisableEventState auditEvent)
+        {
+            auditEvent.Status.Value = false;
+            auditEvent.Message.Value = new LocalizedText("Instrument Enable Command - Error");
+            m_Manager.Server.ReportEvent(auditEvent);
+        }
         #endregion
         
         #region Private Fields
